The method that builds a bar menu item handles every option in one long body, and a complexity warning is silenced on it instead of being dealt with. The icon and screen tip rules are buried among unrelated steps, and the checked state goes through a variable that serves no purpose. Please simplify the method so that the icon rules and the screen tip rules can each be read on their own, and so that the suppression is no longer needed. Menu items must come out exactly as they do today, and nothing may change for callers or subclasses.

CreateMenuItemCore carries a SuppressMessage attribute for S1541, the rule against overly complex methods, and the justification given is just "Ignore." That is an admission, not a reason. The method creates a BarMenuItem and then applies one option after another, and two of those steps have real decision logic of their own: choosing the icon and choosing the screen tip text. Everything else a reader wants to check has to be picked out from around them.

The icon step nests two conditions and a conditional expression. It checks AllowIcons, resolves the icon, reads the template, picks either the converted or the raw icon into a second variable, and then tests that variable for null before assigning SmallIcon. Two variables hold what is really one value at two stages. If the template turns the icon into a control, the raw icon is never needed again, so one variable that is replaced when a template exists says the same thing with less to follow.

The checked step is awkward in a smaller way. It declares isChecked outside the condition, tests options.IsChecked for null, then calls GetValueOrDefault, whose default can never apply because the null case has just been ruled out. A reader has to work that out before trusting it. A type pattern on the nullable value tests and unwraps in one go, and it does away with the separate declaration ahead of the condition.

My plan is to give the icon and the screen tip one private helper each, ApplyIcon and ApplyScreenTip, and have CreateMenuItemCore call them at the points where the inline code stands now. ApplyIcon has to be an instance method because it uses AllowIcons, ResolveIcon and CreateIconControl. ApplyScreenTip needs nothing from the factory, so it can be static. It takes the header as a parameter, since that text is already resolved earlier in the method and resolving it again would repeat work for no gain.

I considered splitting every option into its own helper, but a simple null check followed by one assignment does not become clearer by moving elsewhere. I also considered protected virtual helpers. That would add extension points nobody has asked for, and the override itself already lets a subclass adjust the finished item. Private members keep the outside surface as it is. The checked state stays inline too: once the pattern is in place it is only a condition and two assignments.

The icon cases need care. With AllowIcons false, nothing is resolved today, and the early return in the helper keeps that. With a template present and a null icon, CreateIconControl is still called with null today, so I must not add a null check ahead of the template. If the template yields null, SmallIcon is left alone in both versions, because the null test comes last. The existing comment about the template moves along with the logic it explains.

For the screen tip, take a header of "_Open" with access keys allowed and no description. The present lines skip the first branch and set the tip to "Open", and the helper does the same. With the description "Opens a file", both give that text whatever the header is. An empty description counts as none, so "_Open" again gives "Open". If access keys are not allowed and there is no description, neither version sets a tip at all. For the checked state, an IsChecked of false gives IsChecked false plus the ToggleType from the options, before and after; a null leaves both properties untouched.

With those branches moved out, the attribute can go, and with it the System.Diagnostics.CodeAnalysis import, which served only that attribute. I expect the method to fall within the rule's limit, but the limit is probably set in the analyser configuration, so a build with the analyser switched on should confirm it. If it still complained, the honest answer would be a further split and not putting the attribute back. The order of the steps also stays: icon, checked state, placement, then screen tip, which matters if any property setter on the item reacts to another.

Tests should pin down results, not the helpers. Useful cases are an item with icons disallowed, one with a template and one without, and one whose template returns null; the checked option as true, false and null, looking at ToggleType as well; and the screen tip for a description, an empty description, a header with an underscore, and a header with access keys disallowed. All of these should hold against the present method too, which makes them a fair check that the simplification changes nothing.

@@ -6,7 +6,6 @@
 using Avalonia.Layout;
 using QuaneniaSoftware.UI.Avalonia.Input;
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
@@ -17,11 +16,39 @@
 public class BarsMenuFactory : MenuFactory<BarMenuFlyout, BarMenuItem, BarSeparator> {
 
 	/// <summary>
+	/// Applies the icon described by the options to a menu item when icons are allowed.
+	/// </summary>
+	/// <param name="menuItem">The menu item to update.</param>
+	/// <param name="options">The options that describe the icon.</param>
+	private void ApplyIcon(BarMenuItem menuItem, MenuFactoryMenuItemOptions options) {
+		if (!this.AllowIcons) return;
+
+		object? icon = this.ResolveIcon(options);
+		// An icon template converts the resolved icon into a control; without one the icon
+		// object is used as is.
+		if (options.IconTemplate is IDataTemplate iconTemplate) icon = this.CreateIconControl(icon, iconTemplate);
+		if (icon is not null) menuItem.SmallIcon = icon;
+	}
+
+	/// <summary>
+	/// Applies the screen tip header to a menu item.
+	/// </summary>
+	/// <param name="menuItem">The menu item to update.</param>
+	/// <param name="options">The options that describe the menu item.</param>
+	/// <param name="header">The resolved header text of the menu item, if any.</param>
+	private static void ApplyScreenTip(BarMenuItem menuItem, MenuFactoryMenuItemOptions options, string? header) {
+		string? description = options.Description;
+		// A description wins as the screen tip; otherwise the header is used with access-key
+		// underscores removed, so "_Open" shows "Open".
+		if (description?.Length > 0) ScreenTipService.SetScreenTipHeader(menuItem, description);
+		else if (header is not null && options.AllowAccessKey) ScreenTipService.SetScreenTipHeader(menuItem, header.Replace("_", ""));
+	}
+
+	/// <summary>
 	/// Creates and initializes the core <see cref="BarMenuItem"/> instance.
 	/// </summary>
 	/// <param name="options">The options to apply when creating the <see cref="BarMenuItem"/>.</param>
 	/// <returns>A <see cref="BarMenuItem"/>.</returns>
-	[SuppressMessage("Major Code Smell", "S1541:Methods and properties should not be too complex", Justification = "Ignore.")]
 	protected override BarMenuItem CreateMenuItemCore(MenuFactoryMenuItemOptions options) {
 		BarMenuItem result = new();
 
@@ -49,24 +76,12 @@
 		}
 		
 		// Apply the icon
-		if (this.AllowIcons) {
-			object? icon = this.ResolveIcon(options);
-			IDataTemplate? iconTemplate = options.IconTemplate;
-			// An icon template converts the resolved icon into a control; without one the icon
-			// object is used as is.
-			object? resolvedIcon = iconTemplate is not null ? this.CreateIconControl(icon, iconTemplate) : icon;
-
-			if (resolvedIcon is not null) {
-				result.SmallIcon = resolvedIcon;
-			}
-		}
+		this.ApplyIcon(result, options);
 
 		// Apply the checked state
-		bool isChecked;
 		// Toggle type is applied only when a checked state is given, so plain items never become
 		// toggles.
-		if (options.IsChecked is not null) {
-			isChecked = options.IsChecked.GetValueOrDefault();
+		if (options.IsChecked is bool isChecked) {
 			result.IsChecked = isChecked;
 			result.ToggleType = options.ToggleType;
 		}
@@ -75,11 +90,7 @@
 		result.SetCurrentValue(ToolTip.PlacementProperty, PlacementMode.Right);
 
 		// Set ScreenTip
-		string? description = options.Description;
-		// A description wins as the screen tip; otherwise the header is used with access-key
-		// underscores removed, so "_Open" shows "Open".
-		if (description is not null && description.Length > 0) ScreenTipService.SetScreenTipHeader(result, description);
-		else if (header is not null && options.AllowAccessKey) ScreenTipService.SetScreenTipHeader(result, header.Replace("_", ""));
+		ApplyScreenTip(result, options, header);
 
 		return result;
 	}
